A Position carries more than thirty calculated amounts (cost, market, unrealized, realized, interest, contribution, weights and so on) that live only in memory and are never saved. Nothing lets a caller clear them. A record that is recalculated for another reporting period, or reused as a working object, keeps the old figures unless every property is reset by hand, and any one that is missed leaks a stale amount into the next result. Please provide a single public way to return all calculated values to their starting state, without touching the stored fields.

The class splits into two parts. The first block holds the stored fields: Transnumber as the key, the descriptive codes, the report dates, Asset, MarketRate and MarketCurrencyRate. The "Calculated variables" region holds the rest. Every property there has both Write(false) and AttributeDontSave, so Dapper.Contrib never inserts or updates it. The first twenty-five of these are non-nullable decimals initialised to decimal.Zero. InvestorName is a string that starts null. The last seven (CostExpenses*, IncomeAndExpenditure*, PercentWeight, ModelWeight, Difference) are nullable decimals with no initialiser, so they start null.

Those starting values only exist at construction. After a calculation has filled the region there is no way back to them short of creating a new Position. That is awkward because a Position can reasonably outlive one calculation. It has ReportStartDate and ReportEndDate, which invites recalculating the same record for another window. Some callers also build bare Positions and set a few fields on them, such as a new Position with only Investor set, or a dummy account whose InterestAccruedEndInstrument is zeroed by hand. Clearing one property by hand works. Clearing all of them by hand is error-prone, and a missed one stays silently stale.

I want a public ResetCalculatedValues method on Position that puts every calculated property back exactly where construction leaves it. The twenty-five decimals go back to decimal.Zero. InvestorName and the seven nullable decimals go back to null, not zero. That difference matters. The existing comment warns that code summing the nullable values must handle null, so a consumer may read null as "not computed" and zero as "computed and zero". Forcing them to zero would change that meaning.

Another route would be a copy helper, or simply telling callers to construct a fresh Position. A fresh instance drops the stored fields and Transnumber, which the caller would then have to copy over. That is the same hand-maintained list, only in a different place and repeated at every call site. A reflection loop over properties tagged Write(false) is also possible, and it would follow new properties automatically. But it has to handle nullable versus non-nullable defaults by type, and it is a heavier style than anything else in this plain model class. An explicit list of assignments in the same order as the declarations is easy to check against the region by eye. Its one weakness is that someone has to keep it in step. I will note that in the region's summary comment so a new calculated property is added to the reset as well.

The stored fields stay untouched: Transnumber, all the codes, both report dates, Asset, MarketRate and MarketCurrencyRate. Asset is initialised to zero like the calculated decimals, but it is persisted, so clearing it would be wrong. BaseRecord's members are probably not calculated either, and I leave them alone. Nothing existing changes. The method is purely additive, so the code that sets ModelWeight from a model's PercentWeight, or that reads MarketValueBase, CostValueBase and ContributionBase for fees, behaves as before.

Here is an example. A Position for one symbol is calculated for a first period and ends up with MarketValueBase 1500, CostValueBase 1200, UnrealizedBase 300, PercentWeight 12.5 and InvestorName set. Today, reusing it for a second period where the position has no income still leaves IncomeAndExpenditureBase at whatever the first run set, unless someone remembers it. With the reset, those values become 0, 0, 0, null and null, while Symbol, Asset and Transnumber keep their values. A second case is a record never calculated at all. Resetting it changes nothing, because every value already equals its initial state.

Three comments need small updates so they stay true. The file header gains a sentence saying the calculated values can be returned to their starting state in one call. The region summary gains the reminder to keep the reset in step. The comment above the nullable block says the reset returns them to null rather than zero.

A test should fill every calculated property with a non-default value, call the reset, and then assert zero for the decimals and null for InvestorName and the nullable decimals. It should also assert that the stored fields are unchanged. A second test could use reflection to find every property carrying Write(false) and check that it equals its freshly constructed value after the reset. That test would fail if a calculated property is ever added without updating the method.

@@ -3,7 +3,9 @@
  * stored amounts and a large set of computed values. Only the first block of properties is written
  * by Dapper.Contrib; every property in the calculated region carries Write(false) and is skipped
  * on insert and update, so those values exist only in memory once filled in. Most calculated
- * amounts come in pairs with Instrument and Base suffixes.
+ * amounts come in pairs with Instrument and Base suffixes. ResetCalculatedValues returns every
+ * calculated value to its starting state, so a record can be recalculated, for example for another
+ * report period, without carrying over stale amounts; the stored fields are left as they are.
  */
 using System;
 using Dapper.Contrib.Extensions;
@@ -56,7 +58,8 @@
     /// <summary>
     /// Write(false) keeps this and every later property in the region out of Dapper.Contrib inserts
     /// and updates; AttributeDontSave is a separate marker from CommonUtilsCore applied alongside
-    /// it.
+    /// it. ResetCalculatedValues clears this whole region, so a property added here must also be
+    /// added there.
     /// </summary>
     [Write(false)]
         [AttributeDontSave()]
@@ -142,7 +145,8 @@
         /// <summary>
         /// From here on the calculated values are nullable decimals without initialisers, so they
         /// start null rather than zero; code that sums them must handle null, whereas the decimal
-        /// fields above can be added directly.
+        /// fields above can be added directly. ResetCalculatedValues sets them back to null, not
+        /// zero, so "not calculated" stays distinguishable from a calculated zero.
         /// </summary>
         [Write(false)]
         [AttributeDontSave()]
@@ -166,4 +170,45 @@
         [AttributeDontSave()]
         public decimal? Difference {get;set;}
     #endregion
+
+        /// <summary>
+        /// Returns every calculated value to the state a new Position starts in: the decimal amounts
+        /// to zero, InvestorName and the nullable decimals to null. Stored fields are not touched.
+        /// </summary>
+        public void ResetCalculatedValues()
+        {
+            CostValueInstrument = decimal.Zero;
+            CostValueBase = decimal.Zero;
+            MarketValueInstrument = decimal.Zero;
+            MarketValueBase = decimal.Zero;
+            PortfolioValueBase = decimal.Zero;
+            PortfolioValueInstrument = decimal.Zero;
+            UnrealizedBase = decimal.Zero;
+            UnrealizedInstrument = decimal.Zero;
+            TransAmountInstrument = decimal.Zero;
+            TransAmountBase = decimal.Zero;
+            UnpaidInstrument = decimal.Zero;
+            UnpaidBase = decimal.Zero;
+            InterestPaidInstrument = decimal.Zero;
+            InterestPaidBase = decimal.Zero;
+            InterestAccruedEndInstrument = decimal.Zero;
+            InterestAccruedEndBase = decimal.Zero;
+            InterestAccruedStartInstrument = decimal.Zero;
+            InterestAccruedStartBase = decimal.Zero;
+            RealizedInstrument = decimal.Zero;
+            RealizedBase = decimal.Zero;
+            DividendAndInterestInstrument = decimal.Zero;
+            DividendAndInterestBase = decimal.Zero;
+            ContributionInstrument = decimal.Zero;
+            ContributionBase = decimal.Zero;
+            InterestRate = decimal.Zero;
+            InvestorName = null;
+            CostExpensesInstrument = null;
+            CostExpensesBase = null;
+            IncomeAndExpenditureInstrument = null;
+            IncomeAndExpenditureBase = null;
+            PercentWeight = null;
+            ModelWeight = null;
+            Difference = null;
+        }
 }
